The log helpers lose entries or write them in the wrong place when the configured paths are not plain Windows drive paths. Folder creation drops any leading separator, so absolute paths like "/data/logs" and share paths like "\\nas\share" end up as relative folders under the working directory. The later file open then fails and the entry is silently discarded.

A Drive set without a trailing separator, such as "D:" or "/data", is glued straight onto "HighwayXpert". A blank LogPath puts the crims_server and SLALog files at the root of the current drive.

These configurations should produce logs in the intended folders.

Three helpers here turn configuration into folders: WriteErrorLog builds its folder from Drive and Seperator, WriteLog builds its files from logPath, and CreateDirectory walks a path one segment at a time. All three assume a path shaped like "D:\something". When the path has another shape, the logs are lost without any error, because every one of these methods swallows its exceptions.

The main weakness is in CreateDirectory. It splits the whole path on Config.Seperator and rebuilds it with `subPath = subPath.Length > 0 ? subPath + sep + str : str`. A path that starts with the separator yields an empty first segment. For that segment subPath stays "", Directory.Exists("") is false, and Directory.CreateDirectory("") throws. The inner catch eats that, and the next segment then starts a fresh relative path.

With Seperator "/" and a folder of "/data/HighwayXpert/Services/HWStatus/01_02_2024", the segments are "", "data", "HighwayXpert" and so on. The method creates "data/HighwayXpert/..." under the working directory and never touches "/data". WriteErrorLog then calls File.Create on the absolute name, which has no folder, so it throws, and the outer catch returns. The entry is gone. A share path behaves the same way: with Seperator "\\", "\\\\nas\\share\\HighwayXpert" splits into "", "", "nas", "share", ..., and the method ends up building "nas\\share\\HighwayXpert" relative to the working folder.

I will keep the segment-by-segment walk. It exists so that a segment that cannot be created or checked, such as a server name in a share path, is skipped while the deeper segments are still tried. Replacing it with one Directory.CreateDirectory call would lose that. Instead, the leading separators are peeled off into a root prefix before splitting, and the walk starts from that root. The split becomes a string-separator split with RemoveEmptyEntries, so doubled separators inside the path and a trailing separator no longer produce empty segments. The join rule changes from "is subPath empty" to "is subPath still only the root". That way the first real segment is appended to the root with no extra separator, and later segments get one.

For the share example the new walk tries "\\\\nas". That fails and is skipped, as it should. It then finds "\\\\nas\\share", which exists, and creates "\\\\nas\\share\\HighwayXpert". For "/data/..." it creates "/data", then "/data/HighwayXpert", and so on. For an ordinary "D:\\HighwayXpert\\Services" there are no leading separators, so the root is empty and the segments are "D:", "HighwayXpert", "Services". Those are the same subPaths the current code builds, so the common Windows case is unchanged.

The separator itself needs care. The existing code passes Seperator straight to Split and concatenates it, so I read it once through Convert.ToString. That gives a string whether it is configured as a char or a string. If it comes out null or empty, walking is impossible, and a StartsWith loop with an empty prefix would never end. In that case the method creates the whole path in one call instead, still inside the outer try. A blank or whitespace path returns at once rather than provoking an exception that would only be swallowed. The prefix test uses ordinal comparison, since this is a path and not text.

WriteErrorLog builds drivename as Drive + "HighwayXpert" + separator + .... A Drive of "D:\\" or "/data/" works. A Drive of "D:" gives "D:HighwayXpert", which is relative to the current directory on D:. A Drive of "/data" gives "/dataHighwayXpert", a folder nobody intended. Before building drivename, the method now appends the separator to a non-empty Drive that does not already end with the separator, a backslash or a slash. The last two are included so that a Drive such as "D:/" with Seperator "\\" is not given a second separator. This changes where entries go for the "D:" and "/data" configurations, and that is the point. Drives that already end in a separator produce exactly the same folder as today. An empty Drive is left alone and stays relative, as before. The method's doc comment gains a sentence describing the appended separator.

WriteLog appends "\\crims_server_..." or "\\SLALog_..." to logPath. logPath is read once from ConfigHelper.Config.LogPath. If that is null or blank, the file name becomes "\\crims_server_01_02_2024 15.txt", which on Windows is rooted at the current drive. IsFolderExist(null) just returns false, so nothing stops the write to the drive root. For a service, that is a folder nobody looks in, and it may not be writable. A small private helper now returns logPath when it has text. Otherwise it returns the application's base directory with its trailing separator trimmed, so the existing "\\crims_server_" concatenation still yields a single backslash. WriteLog calls the helper once per entry and uses the result for the IsFolderExist call and for both file names. I considered skipping the file write when LogPath is blank. The console echo would still show the message, but a service usually has no console, so the entries would simply be lost, and the folder the program runs from is a better fallback.

I am deliberately not changing the hard-coded "\\" in WriteLog to Config.Seperator. That would move existing log files on any machine where the two differ, and this change is about unusual path shapes rather than relocating working setups. For the same reason the file name patterns, the hourly split and the entry text all stay as they are.

The callers are the DAL and stored-procedure helpers, which pass exception text to WriteErrorLog, and the hub and SLA code, which call WriteLog with a message. None of them passes paths, and every signature stays the same, so they compile and behave as before. The only visible difference is where entries land in the configurations described above. IsFolderExist already returns false for null or empty input through its catch, so it needs no change.

One edge case remains. A path made only of separators, such as "/", leaves no segments after the root is stripped, so nothing is created. That is correct, because the root either exists or cannot be made. A path whose separators differ from Seperator, such as forward slashes with Seperator "\\", is still one segment per split, just as today. Windows usually accepts that in Directory.CreateDirectory.

A test should pin down several things. CreateDirectory with Seperator "/" and an absolute temporary path must create the folder at that absolute location and nothing under the working directory. A path with doubled separators must create the same folder as the clean path. A blank path must neither throw nor create anything. WriteErrorLog with a Drive lacking its trailing separator must write under Drive + separator + "HighwayXpert". WriteLog with a blank LogPath must put its hourly file in the base directory. The plain "D:\\..." and normal LogPath cases must produce the same file names as now.

@@ -19,14 +19,26 @@
         private static string connectionString = ConfigHelper.Config.ServerConString;
         /// <summary>
         /// Appends a framed entry to an hourly file under Drive +
-        /// HighwayXpert/Services/HWStatus/&lt;dd_MM_yyyy&gt;. Any failure, such as an unwritable
-        /// drive, is swallowed, so this never throws.
+        /// HighwayXpert/Services/HWStatus/&lt;dd_MM_yyyy&gt;. A Drive given without a trailing
+        /// separator, such as "D:" or "/data", gets one before HighwayXpert. Any failure, such as an
+        /// unwritable drive, is swallowed, so this never throws.
         /// </summary>
         public static void WriteErrorLog(string operationName, string message, bool OperationStatus, string messageType)
         {
             try
             {
-                string drivename = ConfigHelper.Config.Drive + "HighwayXpert" + ConfigHelper.Config.Seperator + "Services" + ConfigHelper.Config.Seperator + "HWStatus";
+                string drive = Convert.ToString(ConfigHelper.Config.Drive);
+                string separator = Convert.ToString(ConfigHelper.Config.Seperator);
+                // Without this, "D:" would give the drive-relative "D:HighwayXpert" and "/data" would
+                // give "/dataHighwayXpert".
+                if (!string.IsNullOrEmpty(drive) && !string.IsNullOrEmpty(separator)
+                    && !drive.EndsWith(separator, StringComparison.Ordinal)
+                    && !drive.EndsWith("\\", StringComparison.Ordinal)
+                    && !drive.EndsWith("/", StringComparison.Ordinal))
+                {
+                    drive += separator;
+                }
+                string drivename = drive + "HighwayXpert" + ConfigHelper.Config.Seperator + "Services" + ConfigHelper.Config.Seperator + "HWStatus";
                 string dirName = drivename + ConfigHelper.Config.Seperator + System.DateTime.Now.ToString("dd_MM_yyyy");
                 if (!Directory.Exists(dirName))
                 {
@@ -72,20 +84,43 @@
         /// <summary>
         /// Creates the path one segment at a time, splitting on Config.Seperator. A segment that
         /// fails is skipped and the next is still tried, and nothing is reported to the caller.
+        /// Leading separators are kept as the root, so "/data/logs" and "\\server\share\logs" stay
+        /// absolute, and empty segments from doubled or trailing separators are ignored. A blank
+        /// path is left alone.
         /// </summary>
         public static void CreateDirectory(string Path)
         {
             try
             {
-                string[] arrPath = Path.Split(ConfigHelper.Config.Seperator);
+                if (string.IsNullOrWhiteSpace(Path))
+                {
+                    return;
+                }
+                string separator = Convert.ToString(ConfigHelper.Config.Seperator);
+                if (string.IsNullOrEmpty(separator))
+                {
+                    // Without a separator the path cannot be walked, so create it in one call.
+                    Directory.CreateDirectory(Path);
+                    return;
+                }
+                // Keep leading separators as the root. Dropping them would turn "/data" into the
+                // relative "data" and "\\server\share" into "server\share" under the working folder.
+                string root = "";
+                string rest = Path;
+                while (rest.StartsWith(separator, StringComparison.Ordinal))
+                {
+                    root += separator;
+                    rest = rest.Substring(separator.Length);
+                }
+                string[] arrPath = rest.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
                 if (arrPath.Length > 0)
                 {
-                    string subPath = "";
+                    string subPath = root;
                     foreach (string str in arrPath)
                     {
                         try
                         {
-                            subPath = subPath.Length > 0 ? subPath + ConfigHelper.Config.Seperator + str : str;
+                            subPath = subPath.Length > root.Length ? subPath + separator + str : subPath + str;
                             if (!Directory.Exists(subPath))
                             {
                                 Directory.CreateDirectory(subPath);
@@ -126,17 +161,20 @@
 
                 FileStream Logfile = null;
 
+                // A blank LogPath falls back to the service's own folder rather than the drive root.
+                string logFolder = GetLogFolder();
+
                 // The result is ignored. If the folder cannot be made, the open below throws and
                 // the catch drops the entry.
-                IsFolderExist(logPath);
+                IsFolderExist(logFolder);
 
                 // HH is 24-hour, so there is one file per hour: 00 to 23, 24 files a day.
-                var filePath = logPath + "\\crims_server_" + DateTime.Now.ToString("dd_MM_yyyy HH") + ".txt";
+                var filePath = logFolder + "\\crims_server_" + DateTime.Now.ToString("dd_MM_yyyy HH") + ".txt";
 
                 if (registeredClientCount == -1)
                 {
                     //this is SLA Log
-                    filePath = logPath + "\\SLALog_" + DateTime.Now.ToString("dd_MM_yyyy HH") + ".txt";
+                    filePath = logFolder + "\\SLALog_" + DateTime.Now.ToString("dd_MM_yyyy HH") + ".txt";
                 }
 
                 if (!File.Exists(filePath))
@@ -176,6 +214,20 @@
         #endregion
 
         /// <summary>
+        /// Folder for the crims_server and SLALog files. A blank LogPath would otherwise put them at
+        /// the root of the current drive, so the folder the service runs from is used instead,
+        /// without its trailing separator so the file names still get a single one.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            if (string.IsNullOrWhiteSpace(logPath))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+            }
+            return logPath;
+        }
+
+        /// <summary>
         /// Returns true when the folder exists or was just created, and false only when creation
         /// threw.
         /// </summary>
